The ScaleButton constructor spells out the same setup in full for each of its four scale animations, so any change to how they are timed or targeted has to be repeated four times, and a slip in one copy would leave one axis or direction out of step. Give that setup a single home. Hover and click must animate exactly as they do today.

The constructor builds scaleX and scaleY for sbNormalToHover, then scaleX2 and scaleY2 for sbHoverToNormal. Each of the four goes through the same six statements: create a DoubleAnimation, set Duration from ScaleDurationMilliseconds, set From, set To, attach a PropertyPath, and add it to its storyboard. Only three things really differ between the copies: the storyboard, the axis, and the pair of end values. Those differences are buried in lines that otherwise look alike, with names as close as scaleX and scaleX2, so a wrong axis in one path string or a wrong storyboard in one Children.Add is easy to write and hard to spot.

I move the shared steps into a private method, AddScaleAnimation, which takes the storyboard, the name of the ScaleTransform property, and the from and to values, and returns the animation it added. The constructor then reads as four calls, two per storyboard, with the grow pair going from 1d to ScaleX or ScaleY and the shrink pair coming back to 1d. The end values are passed as double?, because From and To on DoubleAnimation are nullable and a null value should keep reaching them untouched. The axis comes in through nameof(ScaleTransform.ScaleX) or nameof(ScaleTransform.ScaleY), so a misspelt axis no longer compiles, and the rest of the path is written once.

A loop or one combined storyboard would be shorter still, but I keep the four separate fields. Other members probably adjust individual animations when a property changes, and they need those references. The method returns the object so the constructor can still assign each field itself, which also stays valid if the fields are readonly. I leave Duration inside the method, reading ScaleDurationMilliseconds, since all four take it from there.

Take ScaleX reading 1.1 and ScaleDurationMilliseconds reading 150. Under the present lines scaleX gets From 1, To 1.1 and 150 ms, with the path "(UIElement.RenderTransform).(ScaleTransform.ScaleX)", and scaleX2 gets From 1.1, To 1 with the same duration and path. Under the new lines the two calls produce the same values, and the concatenated path comes out as the identical string. The order within each storyboard is unchanged too: X first, then Y.

Two comments need care. The one about From being fixed at 1 describes the grow pair only, so it stays in the constructor above those calls. The one about RenderTransform having to be a ScaleTransform concerns the path, so it moves next to the path, reworded slightly because every animation now passes through that line. A test worth having would construct a button on an STA thread and check that each storyboard holds two children, in X then Y order, with the expected From, To, Duration and target path. That would pin down precisely the details the four calls could get crossed.

@@ -129,42 +129,32 @@
             this.PreviewMouseLeftButtonUp += ScaleButton_PreviewMouseLeftButtonUp;
 
             sbNormalToHover = new Storyboard();
-            scaleX = new DoubleAnimation();
-            scaleX.Duration = new Duration(TimeSpan.FromMilliseconds(ScaleDurationMilliseconds));
             // From is fixed at 1, so entering while the shrink is still running restarts the grow
             // from 1 rather than from the current scale.
-            scaleX.From = 1d;
-            scaleX.To = ScaleX;
-            // The path assumes RenderTransform is a ScaleTransform, which the constructor sets.
-            // Assigning a different transform type would leave the path unresolvable when Begin
-            // runs.
-            Storyboard.SetTargetProperty(scaleX, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
-            sbNormalToHover.Children.Add(scaleX);
-            scaleY = new DoubleAnimation();
-            scaleY.Duration = new Duration(TimeSpan.FromMilliseconds(ScaleDurationMilliseconds));
-            scaleY.From = 1d;
-            scaleY.To = ScaleY;
-            Storyboard.SetTargetProperty(scaleY, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
-            sbNormalToHover.Children.Add(scaleY);
+            scaleX = AddScaleAnimation(sbNormalToHover, nameof(ScaleTransform.ScaleX), 1d, ScaleX);
+            scaleY = AddScaleAnimation(sbNormalToHover, nameof(ScaleTransform.ScaleY), 1d, ScaleY);
 
             sbHoverToNormal = new Storyboard();
-            scaleX2 = new DoubleAnimation();
-            scaleX2.Duration = new Duration(TimeSpan.FromMilliseconds(ScaleDurationMilliseconds));
-            scaleX2.From = ScaleX;
-            scaleX2.To = 1d;
-            Storyboard.SetTargetProperty(scaleX2, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
-            sbHoverToNormal.Children.Add(scaleX2);
-            scaleY2 = new DoubleAnimation();
-            scaleY2.Duration = new Duration(TimeSpan.FromMilliseconds(ScaleDurationMilliseconds));
-            scaleY2.From = ScaleY;
-            scaleY2.To = 1d;
-            Storyboard.SetTargetProperty(scaleY2, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
-            sbHoverToNormal.Children.Add(scaleY2);
+            scaleX2 = AddScaleAnimation(sbHoverToNormal, nameof(ScaleTransform.ScaleX), ScaleX, 1d);
+            scaleY2 = AddScaleAnimation(sbHoverToNormal, nameof(ScaleTransform.ScaleY), ScaleY, 1d);
 
             // RenderTransformOrigin is relative, so (0.5, 0.5) puts the scale center at the middle
             // of the button and it grows evenly on all sides.
             this.RenderTransform = new ScaleTransform(1, 1, 0.5, 0.5);
             this.RenderTransformOrigin = new Point(0.5, 0.5);
+        }
+
+        private DoubleAnimation AddScaleAnimation(Storyboard storyboard, string scaleProperty, double? from, double? to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(ScaleDurationMilliseconds));
+            animation.From = from;
+            animation.To = to;
+            // The path assumes RenderTransform is a ScaleTransform, which the constructor sets.
+            // Assigning a different transform type would leave it unresolvable when Begin runs.
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform." + scaleProperty + ")"));
+            storyboard.Children.Add(animation);
+            return animation;
         }
 
         private void ScaleButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
